The set of banners the lower-left ad button can show is fixed in code. Start rolls a number from 1 to 14 and turns it into a banner index through fourteen separate if statements. Adding, dropping or reordering a banner means editing that chain and the multiplier that must match its length.

The candidate banner indices should become a list on the component that can be set in the Inspector. Its default should give exactly today's set and today's odds. An entry that has no slot in the texture array should not crash drawing.

Today Start draws random_banner as the ceiling of Random.value times 14. It prints the draw, then runs fourteen independent if statements. Each one compares random_banner to a constant and assigns one of 1, 2, 4, 5, 7, 8, 13, 15, 21, 24, 25, 26, 28 or 29 to curr_banner. The set of banners on offer is therefore spread across two places that must agree: the literal 14 in the multiplier and the number of branches in the chain. Nothing ties them together. If someone adds a fifteenth branch and forgets to raise the multiplier, that banner can never be picked. If someone deletes a branch and leaves the 14, some draws silently fall back to the default banner 1, which skews the odds toward it.

The component is already configured through the Inspector: button_image is a public texture array, and force_scale is public. The natural place for the candidate list is a public int array next to button_image. A designer can then change which banners rotate without touching the script. The component is added to the scene by type under the name "adv", so the constructor defaults are what a fresh instance gets. The constructor has to set the array to the same fourteen values, in the same order, that the chain encodes today.

With the list in hand, the multiplier becomes banner_ids.Length and the chain collapses into an index lookup at random_banner - 1. I keep the 1-based draw and the print of random_banner rather than switching to Random.Range. The print output stays the same for the default list, and the existing odds stay exact. Random.value lies in [0,1], so the ceiling lands on 1..Length, or on 0 only when value is exactly 0. That zero case leaves curr_banner at its constructor default of 1, as now, so I keep the same range check: the lookup happens only when random_banner is between 1 and banner_ids.Length inclusive.

I considered a Random.Range over the array length with an integer result. It would change which draws map to which banner, and it would lose the rare zero fallback. It would also change what gets printed. Keeping the existing draw formula is the smaller step and keeps default behaviour identical.

The new risk is an entry that does not fit the texture array. OnGUI indexes button_image[curr_banner] directly, and the array has 30 slots. A configured 30 or a negative number would throw on every GUI pass. So after the lookup I accept the value only if it is at least 0 and below button_image.Length. Otherwise curr_banner keeps its default of 1. That matches the existing fallback, so the button always shows something drawable. A null texture in a valid slot is a separate problem that exists today too, and it is not mine to change here.

An empty list is the other edge. Length 0 makes the product 0, the ceiling 0, and the range check fails. No index into the empty array ever happens and the default banner 1 stays. An Inspector-serialized array is never null, and the constructor always assigns one, so I do not add a null guard.

Two examples. Suppose Random.value returns 0.5. Today that gives ceil(7.0) = 7, the seventh branch matches, and curr_banner becomes 13. With the new lines the product is 0.5 × 14 = 7, banner_ids[6] is 13, 13 is below 30, and curr_banner becomes 13. Suppose Random.value returns 1.0. Today that gives 14 and banner 29. With the new lines it gives 14 and banner_ids[13], which is 29, still below 30, so banner 29. With a designer-set list of {3, 40}, a draw of 0.9 gives ceil(1.8) = 2, the entry is 40, that is outside button_image, and the button shows banner 1 instead of throwing in OnGUI.

press() builds the page address from curr_banner with a two-digit pad. Any in-range index below 30 still produces a valid two-digit suffix, so nothing changes there. The comment above the draw that promises 1..14 becomes false for a custom list. The comment above the mapping, which says each index needs a texture up to 29, also no longer describes the check. I rewrite both to describe the list, the Length-based range and the fallback. The new field gets a short comment saying each entry needs a texture and a matching page.

A test should pin four things. With the default list, each draw from 1 to 14 yields the same curr_banner as the old chain. A draw of 0 leaves curr_banner at 1. An empty list leaves curr_banner at 1. An entry at or above button_image.Length, or below zero, leaves curr_banner at 1 rather than storing an index OnGUI cannot use.

@@ -8,6 +8,9 @@
 public class adv_s : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.Texture2D[] button_image;
+	// Banner indices the random pick at start chooses from. Each entry needs a texture in
+	// button_image and a matching page.
+	public int[] banner_ids;
 	[UnityEngine.HideInInspector]
 	public float touch_x;
 	[UnityEngine.HideInInspector]
@@ -44,6 +47,7 @@
 	public adv_s()
 	{
 		button_image = new UnityEngine.Texture2D[30];
+		banner_ids = new int[] {1, 2, 4, 5, 7, 8, 13, 15, 21, 24, 25, 26, 28, 29};
 		scale = 1;
 		force_scale = 1;
 		curr_banner = 1;
@@ -72,67 +76,20 @@
 			float difference = mask_height - height;
 			mask_y -= difference / 2;
 		}
-		// Random.value lies in [0,1], so this gives 1..14. It gives 0 only when value is exactly
-		// 0, which leaves curr_banner at its default of 1.
-		random_banner = System.Convert.ToInt32(UnityEngine.Mathf.Ceil(UnityEngine.Random.value * 14));
+		// Random.value lies in [0,1], so this gives 1..banner_ids.Length (1..14 with the default
+		// list). It gives 0 only when value is exactly 0 or the list is empty, which leaves
+		// curr_banner at its default of 1.
+		random_banner = System.Convert.ToInt32(UnityEngine.Mathf.Ceil(UnityEngine.Random.value * banner_ids.Length));
 		print(random_banner);
-		// Maps the draw onto a fixed set of banner indices. button_image (30 slots) must hold a
-		// texture at each of them, up to index 29.
-		if (random_banner == 1)
+		// Maps the draw onto the configured banner indices. An index with no slot in button_image
+		// is ignored, so curr_banner keeps its default of 1.
+		if (random_banner >= 1 && random_banner <= banner_ids.Length)
 		{
-			curr_banner = 1;
-		}
-		if (random_banner == 2)
-		{
-			curr_banner = 2;
-		}
-		if (random_banner == 3)
-		{
-			curr_banner = 4;
-		}
-		if (random_banner == 4)
-		{
-			curr_banner = 5;
-		}
-		if (random_banner == 5)
-		{
-			curr_banner = 7;
-		}
-		if (random_banner == 6)
-		{
-			curr_banner = 8;
-		}
-		if (random_banner == 7)
-		{
-			curr_banner = 13;
-		}
-		if (random_banner == 8)
-		{
-			curr_banner = 15;
-		}
-		if (random_banner == 9)
-		{
-			curr_banner = 21;
-		}
-		if (random_banner == 10)
-		{
-			curr_banner = 24;
-		}
-		if (random_banner == 11)
-		{
-			curr_banner = 25;
-		}
-		if (random_banner == 12)
-		{
-			curr_banner = 26;
-		}
-		if (random_banner == 13)
-		{
-			curr_banner = 28;
-		}
-		if (random_banner == 14)
-		{
-			curr_banner = 29;
+			int picked = banner_ids[random_banner - 1];
+			if (picked >= 0 && picked < button_image.Length)
+			{
+				curr_banner = picked;
+			}
 		}
 	}
 	public virtual void Update()
